The display text of a multi-valued property is always every value joined with a bare comma. A value that itself contains a comma cannot be told apart from two values, and a property with very many values produces text too long for a table cell or label. Callers of the model property should be able to ask for the same text with their own separator, and optionally with a cap on how many values appear, learning how many were left out. A null separator or negative cap should be rejected. Existing UiValue text must stay exactly as it is.

UiValue hands back whatever GetUiDisplayValue builds, and that method takes no arguments. For an array it walks DisplayableValues, appends a literal comma before every element but the first, and returns the buffer. The separator is therefore fixed inside a private method, and the number of values in the text is always the full length of the array. A caller who wants anything else has nothing to turn.

The first weakness is ambiguity. Take an array whose displays are "Bolt, M6" and "Nut". The present loop produces "Bolt, M6,Nut". Someone reading that on a form can easily see three entries, and code that splits on the comma certainly does. Nothing in the string says which comma belongs to a value and which one was put there by the join.

The second weakness is length. With displays "A" to "E" the result is "A,B,C,D,E", which is harmless, but the same loop turns an array of several hundred references into one string of several hundred names. A grid cell or tooltip then has to cut the string by characters, which can slice a value in half and gives no idea how many values are missing.

Both needs belong in the same place, because both are decisions about how the display strings become one text. I give GetUiDisplayValue a separator, a maximum number of values and an out count of what is left out. UiValue calls it with a comma and no limit. A new public method, FormatUiValue, exposes the choice in two forms: one with only the separator, and one with the separator, the limit and the omitted count.

I considered changing UiValue itself to a semicolon, or to a comma followed by a space. That would alter text every existing reader of the property receives, and some of them may compare or split it. A settable separator on the instance is also tempting, but then the text one piece of code reads would depend on what another piece set earlier on the same object. Passing the choice with each call keeps it local to the one who asks.

Another route is to leave this to callers through GetMultiValuedDisplayStrings, which, as the header comment says, pairs raw array elements with their display strings. That asks for the raw values as well, when the caller only wants text, and every caller would then write its own join. The display strings are already in hand here, so this is the cheaper and more consistent spot.

For the limit, I return the omitted count as a number and do not append an ellipsis or a phrase to the text. Any wording would need translating, and a marker inside the string could be mistaken for a value, which is the very ambiguity I am trying to remove. With a number, one screen can show "+3" and another can show a tooltip, and neither has to parse anything.

With the new lines, "Bolt, M6" and "Nut" joined with "; " give "Bolt, M6; Nut". The five letters with the same separator and a limit of 2 give "A; B" and an omitted count of 3. A limit of 10 on those five gives all of them and a count of 0, because the number shown is the smaller of the array length and the limit.

A limit of zero is worth allowing. It yields an empty string and a count equal to the number of display strings, which is a reasonable way to ask only how many there are. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException. A null separator raises ArgumentNullException rather than quietly running the values together; an empty separator is accepted, since a caller who passes it has clearly chosen it.

The limit applies to arrays only. A single-valued property gives its one display string whatever the limit is, even zero, and reports nothing omitted. Cutting the only value a property has would serve nobody, and the doc comments say so. A missing property and an empty array keep giving an empty string, and the omitted count is set to 0 before anything is looked up, so every path leaves it defined.

The hand-written loop with its first-element flag is no longer needed. String.Join has an overload taking a start index and a count, which is exactly the limited join I want, with no leading or trailing separator. It treats a null element as an empty string, and StringBuilder.Append of a null string adds nothing, so an array holding a null display still gives the same text for UiValue. With the buffer gone, the System.Text import has no remaining use and goes too.

The default comma becomes a public constant, DefaultUiSeparator, so a caller who is happy with the comma but wants a limit can say so without repeating the literal. The value meaning "no limit" stays private, because the shorter form of FormatUiValue already covers that wish. It is int.MaxValue, which no array length exceeds, so the unlimited case needs no branch of its own.

For compatibility, the constructor is untouched, so TcModelComponent still creates the object with itself and a property name exactly as it does today. The new methods live on TcModelProperty and not on the TcProperty base, so code that holds the base type has to cast first. Adding them to the base would probably oblige other property classes to take a position, and that is a larger decision than this one calls for. The header comment also needs a mention of the new method.

Tests should pin UiValue first: three displays "A", "B", "C" still give "A,B,C", and an array with a null in the middle still gives two adjacent commas there. Then FormatUiValue should be checked with a value containing a comma, with limits below, equal to and above the array length, with zero, and with a scalar under a limit of zero. The two rejected arguments deserve a case each, as does a property that is not loaded, which should give empty text and a count of 0.

@@ -2,7 +2,8 @@
  * TcModelProperty wraps one named property of a TcModelComponent and stores only the parent and
  * the name. Each time a value is requested, it reads the SOA Property from the parent's local
  * cache through GetLoadedModelProperty, which does not ask the server for it. UiValue builds
- * display text, Value maps the raw data to a framework type chosen by the cached descriptor's data
+ * comma-joined display text, FormatUiValue builds the same text with a separator and a limit given
+ * by the caller, Value maps the raw data to a framework type chosen by the cached descriptor's data
  * type, and GetMultiValuedDisplayStrings pairs raw array elements with their display strings.
  * Object-typed values are routed through the parent's component factory, so references come back
  * as TcComponents rather than raw model objects.
@@ -10,7 +11,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using Teamcenter.Client.Logging;
 using Teamcenter.Soa.Client.Model;
 
@@ -23,6 +23,12 @@
     public class TcModelProperty : TcProperty
     {
         /// <summary>
+        /// The separator UiValue places between the values of an array property.  Pass it to
+        /// FormatUiValue to limit the number of values while keeping the usual comma.
+        /// </summary>
+        public const string DefaultUiSeparator = ",";
+
+        /// <summary>
         /// Existence of the property is not checked here; TcModelComponent.DoPropertyLookup only
         /// constructs one after GetModelProperty has found or loaded it, so later reads normally
         /// hit the local cache.
@@ -57,11 +63,19 @@
         }
         /// <summary>
         /// Produces the user-facing text: a missing property or an empty array gives an empty
-        /// string, a scalar gives DisplayableValue, and an array is joined with commas, e.g.
-        /// displays {"A","B","C"} become "A,B,C".
-        /// </summary>
-        private string GetUiDisplayValue()
-        {
+        /// string, a scalar gives DisplayableValue, and an array is joined with the separator,
+        /// e.g. displays {"A","B","C"} with "," become "A,B,C".
+        /// </summary>
+        /// <param name="separator">text placed between two values of an array</param>
+        /// <param name="maxValues">
+        /// the most array values to include, NoValueLimit for all; a scalar is never cut
+        /// </param>
+        /// <param name="omittedCount">
+        /// the number of array values left out because of maxValues, otherwise 0
+        /// </param>
+        private string GetUiDisplayValue(string separator, int maxValues, out int omittedCount)
+        {
+            omittedCount = 0;
             string rtnVal = string.Empty;
             Property modelProp = GetPropInstance();
             if (modelProp != null)
@@ -73,24 +87,12 @@
                     string[] dispValues = modelProp.DisplayableValues;
                     if (dispValues != null && dispValues.Length > 0)
                     {
-                        StringBuilder dispBuf = new StringBuilder();
-                        // The flag puts a comma before every element except the first, so there is
-                        // no leading or trailing separator.
-                        bool first = true;
-                        foreach (string disp in dispValues)
-                        {
-                            if (!first)
-                            {
-                                dispBuf.Append(",");
-                            }
-                            else
-                            {
-                                first = false;
-                            }
-                            dispBuf.Append(disp);
-                        }
-
-                        rtnVal = dispBuf.ToString();
+                        // Only whole values are dropped, always from the end of the array.
+                        int shownCount = Math.Min(dispValues.Length, maxValues);
+                        omittedCount = dispValues.Length - shownCount;
+                        // Join treats a null display string as empty and puts the separator only
+                        // between values, so there is no leading or trailing separator.
+                        rtnVal = string.Join(separator, dispValues, 0, shownCount);
                     }
                 }
                 else
@@ -133,7 +135,9 @@
             get 
             {
                 string rtnVal = string.Empty;
-                rtnVal = GetUiDisplayValue();
+                // Nothing is ever omitted without a limit, so the count is ignored.
+                int omittedCount;
+                rtnVal = GetUiDisplayValue(DefaultUiSeparator, NoValueLimit, out omittedCount);
                 return rtnVal;
             }
         }
@@ -178,9 +182,53 @@
             return rtnVal;
         }
 
+        /// <summary>
+        /// Builds the same text as UiValue, but joins the values of an array property with the
+        /// given separator.  This keeps values that contain a comma readable, e.g. displays
+        /// {"Bolt, M6","Nut"} with "; " become "Bolt, M6; Nut".
+        /// </summary>
+        /// <param name="separator">text placed between two values, may be empty but not null</param>
+        /// <returns>the display text with every value included</returns>
+        public string FormatUiValue(string separator)
+        {
+            int omittedCount;
+            return FormatUiValue(separator, NoValueLimit, out omittedCount);
+        }
+
+        /// <summary>
+        /// Builds the display text from at most maxValues values of an array property, e.g.
+        /// displays {"A","B","C"} with "; " and a limit of 2 become "A; B" with one omitted.
+        /// The text carries no marker for the omitted values; the caller decides how to show
+        /// the count.  A property that is not an array gives the same text as UiValue.
+        /// </summary>
+        /// <param name="separator">text placed between two values, may be empty but not null</param>
+        /// <param name="maxValues">
+        /// the most array values to include; 0 gives an empty text and only the count
+        /// </param>
+        /// <param name="omittedCount">
+        /// the number of array values left out of the text, 0 when all of them are included
+        /// </param>
+        /// <returns>the display text, empty when the property is missing or has no values</returns>
+        public string FormatUiValue(string separator, int maxValues, out int omittedCount)
+        {
+            if (separator == null)
+            {
+                throw new ArgumentNullException("separator");
+            }
+            if (maxValues < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValues");
+            }
+            return GetUiDisplayValue(separator, maxValues, out omittedCount);
+        }
+
         #region Implementation details
         private static Teamcenter.Client.Logging.ILog log = LogManager.GetLogger(typeof(TcModelProperty));
         # region member variables
+        /// <summary>
+        /// Limit that no array length exceeds, used when every value belongs in the display text.
+        /// </summary>
+        private const int NoValueLimit = int.MaxValue;
         /// <summary>
         /// The parent supplies the loaded property data, the type metadata and the component
         /// factory used to wrap object references.
